The dates in the sdiFinancialSettings result are gathered inconsistently. The three company dates come out as null when they hold the unset value, DateTime.MinValue, but the last CIS submission date and the last transaction date are formatted as though that value were real. Finding the last transaction date also reads the date of every undeleted audit split, which grows with the ledger. Any formatted date with no usable value should come out as null, whichever table it comes from, and only the newest dated split should be fetched. Real dates and the stored VAT receipt timestamp must come out as now.

The settings row carries six dates that come from stored data, and the present code decides in several different ways whether each of them exists. The three company dates, CLOSED_LEDGER_CHECK_DATE, LAST_MONTH_END and CLEAR_AUDIT_TRAIL_DATE, are each compared with DateTime.MinValue before they are formatted. The CIS date and the transaction date never meet that comparison. They are formatted first, and afterwards the resulting string is checked for being null or empty.

Those two checks answer different questions. DateTime is a value type, so a record without a date is likely to carry DateTime.MinValue, and the company lines plainly treat that value as unset. A null or empty check on the formatted text catches it only if ToShortDateStringOverride happens to return an empty string for it. I have not confirmed what that extension does with the minimum date; most probably it formats it like any other. Either way, the result should not depend on it.

Take a cis_return table whose newest MONTH_ENDING is DateTime.MinValue. Today FirstOrDefault gives a row, the null-conditional chain carries on, and 1 January of year 1 goes into the formatter. Unless the formatter returns nothing for it, lastCISSubmissionDate tells the consumer that a return was submitted some two thousand years ago. Under the new rule the value is recognised before formatting and the field is null, just as lockDate already is for the same value.

The second weakness is the audit split query. It selects DATE for every row with DELETED_FLAG=0 and then runs Max over them in memory to keep a single value. The VAT and CIS queries right beside it already ask for TOP 1 in descending order. The split table is the one that grows with every posting, so the source most in need of a narrow query is the one that lacks it.

With three undeleted splits dated 1 March, 31 May and 10 April 2023, the present query brings back three rows and Max picks 31 May. The new query brings back only the 31 May row and the formatted result is the same. With a hundred thousand splits the present query returns a hundred thousand rows, while the new one still returns one.

I want one date rule in one place, so I am adding a small method, ToSettingDate, that takes a nullable DateTime. It returns null for a missing value and for DateTime.MinValue, and otherwise returns the short date string. Copying the MinValue comparison into the CIS and audit expressions would also work, but that would make five copies of a rule that has already been missed twice. A plain DateTime from the company row converts implicitly to the nullable parameter, so all five formatted dates can go through it.

The method also keeps the existing protection against an empty formatted string, because the CIS and transaction dates have it today. Sharing the method extends that protection to the company dates, which at present would pass an empty string straight through. I do not expect a real company date to format as empty, but if one did, null is the better answer and matches the wanted outcome.

The VAT receipt stays apart. RECEIPT_TIMESTAMP is passed to string.IsNullOrEmpty, so it is already text, and the current comment says it is deliberately used as stored. Parsing it to push it through the same formatter would change what consumers receive for perfectly good receipts. Its own small method therefore does what happens now: take the first row's value and turn an empty string into null.

Nulls need care in the new split query. Max over nullable values ignores nulls, whereas a descending sort may put them first, depending on the engine. If that happened, TOP 1 would pick a split without a date and hide a real one. I am adding a DATE IS NOT NULL condition so the single row is the newest dated split. The CIS query already takes the top row without such a filter, and I leave its choice of row alone; only the treatment of the value it yields changes.

I considered an aggregate, selecting MAX(DATE) under an alias that the row type would recognise. That depends on how the cacher maps computed columns, and nothing around these queries uses that form. TOP 1 with a descending order is already used against two tables through the same kind of helper, so it is the safer choice. The extra condition on DATE should still be tried against the real driver, since the column's name is also an SQL keyword, although the present query already selects it unquoted.

The caches deserve a thought as well. DataSyncExtractor constructs this query with companyCache, vatDetailCache, cisDetailCache and auditSplitCache, and other queries may share those objects. If a cacher kept its first result whatever the query text, a later user would get only one split from us; but today it would already get rows carrying nothing but DATE, so such sharing could hardly work now. It is still worth checking that the cacher distinguishes queries. On our side I keep Max instead of taking the first row, so the answer stays the newest date even if more than one row comes back.

Max over a nullable DateTime returns null for an empty sequence, so the DefaultIfEmpty step is not needed to avoid an exception. A null helper still short-circuits through the null-conditional operator and gives null. Each of the three lookups gets its own method, which leaves the object initializer reading as a plain mapping from field to source. The four query texts move together as constants near the top of the class, where it is easy to see that the split query now matches its neighbours. The company query keeps its exact text, and the constructor's parameters do not change, so the call in DataSyncExtractor compiles as it is.

One small effect is that the three lookups now run while the FinancialSetting is being initialised, in the order of its properties, so the split lookup comes before the VAT and CIS ones. They do not depend on each other's results, so the order should not matter. They still run only inside the branch where a company row exists. The file's opening comment has to change too, because it says that only company dates treat DateTime.MinValue as unset.

Tests should pin down the date rule for each source: a CIS row with DateTime.MinValue gives a null lastCISSubmissionDate, a split with the same value gives a null lastTransactionDate, and ordinary dates in both still give the short date string. A null helper and an empty result should each give null. A receipt timestamp should come through character for character. Against a real data source, a ledger with an undated split, a deleted split newer than all the others and several dated ones should yield the newest dated, undeleted split, which exercises the new query's filter and ordering together.

@@ -3,8 +3,9 @@
  * built from the first company row plus the latest dates found in the VAT return receipt, CIS
  * return and audit split tables. Each source is read through its own ODBC cacher with a fixed
  * query; a null cacher or empty result leaves the related field null instead of failing. With no
- * company row, the list is empty. Company dates equal to DateTime.MinValue count as unset and
- * become null.
+ * company row, the list is empty. Every formatted date, whichever table it comes from, counts as
+ * unset when it equals DateTime.MinValue and becomes null. The VAT receipt timestamp is text and
+ * is passed on as stored.
  */
 using Sage.Accounts.Data.Exchange.Adapter.CodedQueries.Helpers;
 using Sage.Accounts.Data.Exchange.Adapter.Extensions;
@@ -19,6 +20,16 @@
 {
     internal class FinancialSettings : FixedValueQuery
     {
+        private const string COMPANY_QUERY = "SELECT * FROM company";
+
+        // The three queries below use TOP 1 with descending order, so only the latest row is
+        // fetched however large the table is.
+        private const string LAST_VAT_RECEIPT_QUERY = "SELECT TOP 1 RECEIPT_TIMESTAMP FROM vat_return_receipt ORDER BY RECEIPT_TIMESTAMP DESC";
+        private const string LAST_CIS_RETURN_QUERY = "SELECT TOP 1 MONTH_ENDING FROM cis_return ORDER BY MONTH_ENDING DESC";
+
+        // Splits without a date are left out, as they could otherwise sort ahead of the dated ones.
+        private const string LAST_AUDIT_SPLIT_QUERY = "SELECT TOP 1 DATE FROM audit_split WHERE DELETED_FLAG=0 AND DATE IS NOT NULL ORDER BY DATE DESC";
+
         private ODBCResultCacher<company> _companyHelper;
         private ODBCResultCacher<vat_return_receipt> _vatReturnReceiptsHelper;
         private ODBCResultCacher<cis_return> _cisReturnHelper;
@@ -54,6 +65,22 @@
         protected override bool GetHasCustomIdName() => true;
 
         /// <summary>
+        /// Formats a date as a short date string. A missing date, DateTime.MinValue (unset) and a
+        /// date that formats to an empty string all give null.
+        /// </summary>
+        private string ToSettingDate(DateTime? date)
+        {
+            if (date == null || date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            string shortDate = date.Value.ToShortDateStringOverride();
+
+            return !string.IsNullOrEmpty(shortDate) ? shortDate : null;
+        }
+
+        /// <summary>
         /// Maps the company VAT_CASH byte to a scheme name, so 2 gives "FlatRate"; any value above
         /// 4 gives null, which leaves vatScheme null.
         /// </summary>
@@ -76,53 +103,64 @@
             }
         }
 
+        /// <summary>
+        /// Gives the timestamp of the latest VAT return receipt exactly as stored, or null when
+        /// there is none.
+        /// </summary>
+        private string GetLastVatSubmissionDate(DataContext context)
+        {
+            string receiptTimestamp = (_vatReturnReceiptsHelper?.GetCache(context, LAST_VAT_RECEIPT_QUERY))?.FirstOrDefault()?.RECEIPT_TIMESTAMP;
+
+            return !string.IsNullOrEmpty(receiptTimestamp) ? receiptTimestamp : null;
+        }
+
+        /// <summary>
+        /// Gives the latest CIS month ending as a short date, or null when there is none.
+        /// </summary>
+        private string GetLastCisSubmissionDate(DataContext context)
+        {
+            return ToSettingDate((_cisReturnHelper?.GetCache(context, LAST_CIS_RETURN_QUERY))?.FirstOrDefault()?.MONTH_ENDING);
+        }
+
+        /// <summary>
+        /// Gives the date of the latest undeleted audit split as a short date, or null when there
+        /// is none.
+        /// </summary>
+        private string GetLastTransactionDate(DataContext context)
+        {
+            // Max over nullable values gives null for an empty result, and still finds the latest
+            // date should more than one row come back.
+            var lastSplitDate = (_auditSplitHelper?.GetCache(context, LAST_AUDIT_SPLIT_QUERY))?.Max(currentSplit => currentSplit?.DATE);
+
+            return ToSettingDate(lastSplitDate);
+        }
+
         private IList<FinancialSetting> GetSDIFinancialSettings(DataContext context)
         {
             IList<FinancialSetting> result = new List<FinancialSetting>();
 
             // Only the first company row is used. If the cacher is null or returns no rows,
             // currentCompany is null and an empty list is returned.
-            company currentCompany = (_companyHelper?.GetCache(context, "SELECT * FROM company"))?.FirstOrDefault();
+            company currentCompany = (_companyHelper?.GetCache(context, COMPANY_QUERY))?.FirstOrDefault();
 
             if (currentCompany != null)
             {
-                // TOP 1 with descending order fetches only the latest receipt; its
-                // RECEIPT_TIMESTAMP is used as stored, without the short-date formatting applied
-                // to the other dates.
-                string vatReturnFetchQuery = "SELECT TOP 1 RECEIPT_TIMESTAMP FROM vat_return_receipt ORDER BY RECEIPT_TIMESTAMP DESC";
-                var lastReturnReceipt = (_vatReturnReceiptsHelper?.GetCache(context, vatReturnFetchQuery))?.FirstOrDefault()?.RECEIPT_TIMESTAMP;
-
-                string cisReturnFetchQuery = "SELECT TOP 1 MONTH_ENDING FROM cis_return ORDER BY MONTH_ENDING DESC";
-                // The latest MONTH_ENDING is formatted as a short date; with no rows or a null
-                // cacher it stays null.
-                var lastCisSubmissionDate = (_cisReturnHelper?.GetCache(context, cisReturnFetchQuery))?.FirstOrDefault()?.MONTH_ENDING.ToShortDateStringOverride();
-
-                string auditSplitFetchQuery = "SELECT DATE FROM audit_split WHERE DELETED_FLAG=0";
-                // DefaultIfEmpty turns an empty result into one null element, so Max does not
-                // throw. The ?. selector then yields a null DateTime?, and Max over nullable
-                // values skips nulls, so the result is null only when there are no undeleted
-                // splits.
-                var lastAuditSplitDateTime = (_auditSplitHelper?.GetCache(context, auditSplitFetchQuery))?.DefaultIfEmpty()?.Max(currentSplit => currentSplit?.DATE);
-                // Null has already been ruled out, so GetValueOrDefault returns the actual latest
-                // date, which becomes a short date string.
-                var lastAuditSplitDate = lastAuditSplitDateTime != null ? lastAuditSplitDateTime.GetValueOrDefault().ToShortDateStringOverride() : null;
-
-                // The IsNullOrEmpty checks send an empty string as null, just like a missing
-                // value. timestamp is the current UTC time, not a stored date.
+                // Stored dates that are missing or unset arrive here as null. timestamp is the
+                // current UTC time, not a stored date.
                 var financialSetting = new FinancialSetting
                 {
                     companyId = currentCompany.COMPANYID,
                     financialYearStartMonth = currentCompany.START_MONTH.ToString(),
                     financialYear = currentCompany.FINANCIAL_YEAR.ToString(),
-                    lockDate = currentCompany.CLOSED_LEDGER_CHECK_DATE != DateTime.MinValue ? currentCompany.CLOSED_LEDGER_CHECK_DATE.ToShortDateStringOverride() : (string)null,
+                    lockDate = ToSettingDate(currentCompany.CLOSED_LEDGER_CHECK_DATE),
                     vatScheme = ToVatCashString(currentCompany.VAT_CASH),
-                    lastMonthEndDate = currentCompany.LAST_MONTH_END != DateTime.MinValue ? currentCompany.LAST_MONTH_END.ToShortDateStringOverride() : (string)null,
-                    lastClearAuditTrailDate = currentCompany.CLEAR_AUDIT_TRAIL_DATE != DateTime.MinValue ? currentCompany.CLEAR_AUDIT_TRAIL_DATE.ToShortDateStringOverride() : (string)null,
+                    lastMonthEndDate = ToSettingDate(currentCompany.LAST_MONTH_END),
+                    lastClearAuditTrailDate = ToSettingDate(currentCompany.CLEAR_AUDIT_TRAIL_DATE),
                     numberOfTransactions = currentCompany.NUMBER_OF_TRANSACTIONS,
-                    lastTransactionDate = !string.IsNullOrEmpty(lastAuditSplitDate) ? lastAuditSplitDate : null,
+                    lastTransactionDate = GetLastTransactionDate(context),
                     lastTransactionNumber = currentCompany.LAST_TRANSACTION_NUMBER,
-                    lastVATSubmissionDate = !string.IsNullOrEmpty(lastReturnReceipt) ? lastReturnReceipt : null,
-                    lastCISSubmissionDate = !string.IsNullOrEmpty(lastCisSubmissionDate) ? lastCisSubmissionDate : null,
+                    lastVATSubmissionDate = GetLastVatSubmissionDate(context),
+                    lastCISSubmissionDate = GetLastCisSubmissionDate(context),
                     timestamp = System.DateTime.Now.ToUniversalTime().ToString("s"),
                 };
 
